The "Started by" project filter gives no proper way to find projects that nobody is recorded as having started. A project with no run statistics adds nothing to the list of choices, and a last run without a starter name shows up only as a blank entry that explains nothing.

Please offer a readable "[No User]" choice, always first in the list, which selects every project without a recorded starter. The blank entries should go from the list. Picking a real name, or keeping a value that was chosen earlier, must give the same projects as today.

The started-by filter builds its choices in GetValues from two names per project: CurrentBuildStartedBy, added only when it is not empty, and Stats.LastRunStartedBy, added whenever Stats exists and the name is not yet in the list. The second check has no emptiness test, so a last run without a starter puts a null or empty string among the choices. A project with neither a current starter nor Stats contributes nothing at all.

IncludeProject, as its comment says, matches when either the running build's starter or the last run's starter equals the chosen value. A project that has neither name has nothing to equal, so no choice in the list leads to it. The blank entry is a half answer: it reaches projects whose last run has an equally blank name, and it says nothing to the person reading the list. Null and empty are also distinct to List.Contains, so both can appear as separate blank lines.

I want one explicit choice, "[No User]", that means no recorded starter. Simply dropping blanks from GetValues would tidy the list but remove the only route to some of those projects. Making a blank ComparableValue carry the new meaning is worse, because it changes what an already chosen blank value selects. A freshly constructed filter, such as the one the program adds to its filter collection, has no value set, and it should go on behaving as it does. A visible marker avoids both problems. It is a private constant, so the serializable class gains no instance field and the serialized shape of the filter is not disturbed.

The meaning of "no starter" has to agree with what IncludeProject compares. The current starter counts only while the project is running, so a leftover CurrentBuildStartedBy on an idle project must not hide it from the marker. I put that rule in a small helper, HasStarter: true for a running project with a non-empty current starter, or for any project whose Stats hold a non-empty last starter. The marker matches when it is false. A running project with no current name but a last run by alice therefore still belongs to alice, not to the marker.

Take three idle projects with no current starter: the first has no Stats, the second has Stats with an empty LastRunStartedBy, the third was last run by alice. Today GetValues returns an empty string and "alice", and choosing the empty string includes only the second project. With the change it returns "[No User]" and "alice". Choosing "[No User]" includes the first and second projects and leaves out the third, while "alice" includes just the third, as it does now.

The marker could collide with a real name. I seed the list with it before the loop, so the existing Contains checks keep an identical name from appearing twice. In IncludeProject the marker test returns only on success and otherwise falls through to the ordinary comparisons, so a project really started by someone with that name is matched as well. The marker itself is compared exactly, since it comes from the list.

Callers notice two things in GetValues: the marker is always the first item, even when there are no projects or every project has a starter, and null or empty last-run names are no longer listed. Anything that preselects the first item would now land on the marker; that still has to be checked in the user interface. A filter that already holds a blank value skips the marker test and compares as before. The comment in GetValues that describes the empty entry becomes false and needs rewriting, and the file header should mention the marker choices.

Tests should pin the list for the three projects above, the single marker item for an empty collection, and one marker when a starter has that very name. For IncludeProject they should cover missing Stats, null and empty last names, an idle project with a leftover current starter, a running project with a current starter but no Stats, and an unchanged result for a blank value.

@@ -3,7 +3,9 @@
  * two steps: GetValues builds the choices from the current projects, then IncludeProject tests
  * each project against the chosen ComparableValue. PublicProjectFilter takes no value and only
  * checks visibility. String matching in IncludeProject ignores case throughout, while the
- * duplicate checks in GetValues are case-sensitive.
+ * duplicate checks in GetValues are case-sensitive. The started-by and group filters also offer
+ * a bracketed marker as their first choice, which picks the projects that have no starter or no
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +73,33 @@
     [Serializable]
     public class ProjectStartedByFilter : IComparableProjectFilter
     {
+        /// <summary>
+        /// The choice that stands for projects without a recorded starter.
+        /// </summary>
+        private const string NoUserMarker = "[No User]";
+
         #region IComparableProjectFilter Members
 
         public string ComparableValue { get; set; }
 
         public string[] GetValues(ProjectCollection projects)
         {
+            // The marker goes in before any name, so it is always the first choice and a starter
+            // with the very same name does not list it twice.
             var items = new List<string>();
+            items.Add(NoUserMarker);
             foreach(ProjectDef project in projects)
             {
                 // Gathers both the starter of the current build and the starter of the last run,
-                // without duplicates. The last-run name is added without an emptiness check, so an
-                // empty entry can appear in the list.
+                // without duplicates. Empty names are left out, because the marker covers the
+                // projects that have no starter.
                 if (!String.IsNullOrEmpty(project.CurrentBuildStartedBy) && !items.Contains(project.CurrentBuildStartedBy))
                 {
                     items.Add(project.CurrentBuildStartedBy);
                 }
                 if (project.Stats != null) 
                 {
-                    if (!items.Contains(project.Stats.LastRunStartedBy))
+                    if (!String.IsNullOrEmpty(project.Stats.LastRunStartedBy) && !items.Contains(project.Stats.LastRunStartedBy))
                     {
                         items.Add(project.Stats.LastRunStartedBy);   
                     }   
@@ -107,6 +117,12 @@
 
         public bool IncludeProject(ProjectDef Project)
         {
+            // The marker value matches projects with no starter. A starter whose name equals the
+            // marker is still found by the ordinary comparisons below.
+            if (String.Equals(ComparableValue, NoUserMarker) && !HasStarter(Project))
+            {
+                return true;
+            }
             // The current starter only counts while the project is running. Otherwise the last
             // run's starter decides, so a project matches if either name equals the value,
             // ignoring case.
@@ -122,6 +138,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the project has a starter name that IncludeProject takes into account:
+        /// that of the current build while it is running, or that of the last run.
+        /// </summary>
+        private static bool HasStarter(ProjectDef Project)
+        {
+            if (Project.IsRunning && !String.IsNullOrEmpty(Project.CurrentBuildStartedBy))
+            {
+                return true;
+            }
+            return Project.Stats != null && !String.IsNullOrEmpty(Project.Stats.LastRunStartedBy);
+        }
+
 
         #endregion
 
